SaveToStream on ForrstatData accepts a stream and silently writes nothing, so a caller who saves that way loses the archive without any error. It should leave the supplied stream holding exactly the archive that Save produces, ready to be loaded again.

SaveToStream is public and takes a stream, but its body is empty. It returns normally, so the caller has no hint that nothing was stored. Save already writes the signature and each object's type, Id, Caption, length and content, and callers already feed its result back through LoadFromStream. The layout therefore exists; what is missing is a way to put it into a stream the caller owns, such as an open file.

I let SaveToStream call Save and copy the result across. Writing the records a second time would give two descriptions of one layout that could drift apart. Moving the loop into SaveToStream and having Save delegate to it would also work, but it would write straight into the target, so an object that fails halfway would leave the caller with a half-written archive. With the full copy built first, a failure inside Save leaves the target as it was. The cost is a temporary copy in memory, which Save makes anyway.

The target has to be emptied first. Loading treats the whole stream as one archive, so old bytes left after a shorter new one would probably be taken for further records. Take a target that holds 500 bytes and a list whose archive comes to 120. Today the target keeps its 500 old bytes and its position. Afterwards it holds the 120 new bytes and stands at position 0. An empty list today leaves the target untouched; afterwards the target holds whatever Save gives for no objects, which should be the signature alone.

The target must be writable, seekable and resizable, otherwise the stream's own exception surfaces, which beats silence. It stays open, because the caller owns it. A test should save into a longer, pre-filled stream, compare the bytes with those from Save, check that the position is 0, and load the result back. The comment at the top names only Save as the way to serialize, so it needs to mention SaveToStream too.

@@ -1,6 +1,7 @@
 /*
  * Keeps an archive's objects as pairs keyed by their Id, loaded from a stream by LoadFromStream
- * and serialized back by Save in the same layout. Parsing matches DelphiStreamUtil.ReadArchive
+ * and serialized back in the same layout by Save, or by SaveToStream into a stream the caller
+ * supplies. Parsing matches DelphiStreamUtil.ReadArchive
  * record for record, differing only in the container it fills. Being a List, it keeps duplicate
  * Ids and their order.
  */
@@ -59,8 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of arkivStream with the archive Save builds and leaves the
+        /// stream open at its start. The stream must be writable, seekable and resizable.
+        /// </summary>
         public void SaveToStream(Stream arkivStream)
         {
+            // Built in full first, so a failure in Save leaves the target untouched.
+            using (Stream story = Save())
+            {
+                // Old bytes after a shorter archive would be read as further objects.
+                arkivStream.Position = 0;
+                arkivStream.SetLength(0);
+                story.CopyTo(arkivStream);
+            }
+            arkivStream.Position = 0;
         }
 
         /// <summary>
